When DorrevikExplorer fails while it is being set up, the error says too little and can leave the control half changed. A failed load of the project, drawing or location table should raise an InvalidOperationException that says which table failed and keeps the cause. Assigning a stock view table whose nesting id is unusable should raise an ArgumentException that says so. If the column filters for a new table cannot be built, the explorer must keep what it had, and the same table must be assignable again. Clearing the table with nothing bound should give a meaningful message and change nothing.

The explorer has two spots where a failure is handled badly: the cached getters for projects, drawings and locations, and the setter of NestDorrevikViewTable. The getters call their factories directly, so whatever the data layer throws goes straight to the reader of the property. The setter stores the new table first and does the work that can fail afterwards. Both need better errors, and the setter also needs a different order.

The getters matter because the constructor reads these lazy tables, as the header comment says. FormNestingManager creates the control with new DorrevikExplorer(), so a database problem there surfaces as a failed construction of the whole explorer. The exception message then describes a connection or query fault, but not which of the three tables was being loaded. Only the stack trace tells them apart, and a user who reports a message rarely includes that.

The setter problem is more serious. Under the present lines _stockTable receives the value immediately, and the tree view and the grid are both bound to the new BindingSource before NestingRow is read. Only then does the code convert NES_ID and ask the three factories for their column requests. If the conversion or any of those calls throws, the getter already returns the new table and both views already show it, while some or all of the columns keep the filters of the previous nesting.

The guard at the top of the setter makes this worse. It skips the whole body when the assigned instance equals _stockTable, so a caller that catches the exception and assigns the same table again gets a silent no-op. The second attempt appears to succeed, yet the filters are never completed. That follows directly from storing the value before the work is known to succeed.

I therefore want everything the filters need to be computed before _stockTable changes. The three request strings start as "(MAT_DELETED IS NULL)", the filter used today when there is no nesting row, and the factory results replace them when there is one. Once all three exist, the table is stored and bound as before, and the columns receive the prepared strings at the same point after binding. On success the columns end up with the same values as now.

The alternative is to leave the order alone and undo things in a catch block. That would mean restoring _stockTable and the previous BindingSource, and then rebinding the tree view and the grid while an error is already in progress. Each of those rebinding steps raises binding events and could fail in its own right. Building the filters first needs no undo for these failures, because nothing has been touched yet. It does not cover an exception thrown by the data binding itself, and I accept that limit, since reversing a partial bind is a separate and riskier job.

Take a table whose nesting row has NES_ID equal to DBNull.Value. Today Convert.ToInt32 throws an InvalidCastException about DBNull, which mentions neither the table nor the column, and the views are already bound to the new table. With the new order the caller gets an ArgumentException for value that names NES_ID and carries the InvalidCastException as its inner exception. The property still returns the previous table. A null reference in an object-typed NES_ID converts to 0 without an exception, and that stays so.

For an ordinary id such as 42, the present code passes 42 to the material, treatment and profile factories, and so does the new code; the id is just converted once instead of three times. A failure inside one of those factory calls is not wrapped: it reaches the caller as the same exception as today. The difference is that it now arrives before anything is stored, so assigning the same instance again runs the full setter instead of being skipped.

The null case has its own flaw. When the explorer holds a table but _bsNestdet is null, the setter throws an InvalidOperationException with no text of its own, and by then _stockTable is already null. This state is hard to reach, because every non-null assignment creates a BindingSource, but a bare exception is of no help if it ever occurs. I keep the exception type, give it a message, and move the check ahead of the assignment. The normal clearing path still sets DataSource to null on the existing BindingSource.

For the three getters I prefer one small private generic method that runs the load and wraps a failure, rather than three identical try blocks. It takes the table name and a delegate, so the message differs only in that name. CurrentCompany.ID is read inside the delegate, which means a failure to determine the company is also reported against the table that needed it. The field is assigned only when the load returns, so a failed load still leaves it null and the next read tries again, as it does today.

Callers of the three getters will notice one change of type. Code that catches a specific data exception around the constructor or these properties will now see an InvalidOperationException and has to look at InnerException. Whether any form does this still has to be checked. I think the trade is right, because the original exception is preserved in full and the outer message finally identifies the table. The header comment should mention both behaviours, since it already describes the loads and the assignment.

A test should pin down the state after a failure as well as the exception. With table A assigned, assigning table B with an unusable NES_ID should throw an ArgumentException, after which NestDorrevikViewTable still returns A and BsStock is the same instance as before. Correcting the id on B and assigning it again should bind it. For a failed drawing load, the check is that the message contains the word drawing and that InnerException is the factory's own exception. A table without a nesting row should still give all three columns the deletion filter.

@@ -6,7 +6,9 @@
  * view table binds it through a new BindingSource to both the tree view and the grid, and
  * restricts column lookups to the table's nesting. Changing the nesting type sets the grid's
  * new-row required and read-only fields and shows or hides the plate-only columns. The constructor
- * reads the lazy tables, which triggers their loads, and hands them to the tree view.
+ * reads the lazy tables, which triggers their loads, and hands them to the tree view. A failed
+ * load is reported as an InvalidOperationException naming the table, and a stock view table whose
+ * column filters cannot be built is refused before anything is stored or bound.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,7 @@
         // Loaded once for the company current at the first read; later reads return the cached
         // table, even if the company has changed since.
         if (_projects == null)
-          _projects = Project_Factory.GetByCpyId(CurrentCompany.ID, true);
+          _projects = LoadReferenceTable("project", () => Project_Factory.GetByCpyId(CurrentCompany.ID, true));
         return _projects;
       }
       
@@ -85,7 +87,7 @@
       {
         // Loads every drawing with no company filter and caches the result.
         if (_drawings == null)
-          _drawings = Drawing_Factory.GetAll();
+          _drawings = LoadReferenceTable("drawing", () => Drawing_Factory.GetAll());
         return _drawings;
       }
       
@@ -139,6 +141,33 @@
         // Reassigning the same instance does nothing, so no second BindingSource is created.
         if (_stockTable != value)
         {
+          if (value == null && _bsNestdet == null)
+            throw new InvalidOperationException("The stock view table cannot be cleared because the explorer has no BindingSource to empty.");
+
+          // The column filters are built before anything is stored, so a failure here leaves the
+          // current table, its bindings and its filters in place, and the same table can be
+          // assigned again. With a nesting row, the material, treatment and profile columns only
+          // offer entries tied to that nesting's id; otherwise each uses the fixed deletion filter.
+          string materialRequest = "(MAT_DELETED IS NULL)";
+          string treatmentRequest = "(MAT_DELETED IS NULL)";
+          string profileRequest = "(MAT_DELETED IS NULL)";
+          var nestingRow = value == null ? null : value.NestingRow;
+          if (nestingRow != null)
+          {
+            int nestingId;
+            try
+            {
+              nestingId = Convert.ToInt32(nestingRow.NES_ID);
+            }
+            catch (Exception ex)
+            {
+              throw new ArgumentException("The nesting row of the stock view table has no valid NES_ID.", "value", ex);
+            }
+            materialRequest = Material_Factory.RequestGetForNesting(nestingId);
+            treatmentRequest = Treatment_Factory.RequestGetForNesting(nestingId);
+            profileRequest = Profile_Factory.RequestGetForNesting(nestingId);
+          }
+
           _stockTable = value;
           if (_stockTable != null)
           {
@@ -152,33 +181,15 @@
             tvStockExp.DataSource = _bsNestdet;
             this.DataGridView.DataSource = _bsNestdet;
             _bsNestdet.CurrentChanged += new EventHandler(RaiseBsStockCurrentChanged);
-            _defaultRow = _stockTable.NestingRow;
-            // With a nesting row, the material, treatment and profile columns only offer entries
-            // tied to that nesting's id; otherwise each falls back to the fixed deletion filter.
-            if (_defaultRow != null)
-            {
-              _colMaterial.Requete = Material_Factory.RequestGetForNesting(Convert.ToInt32(_defaultRow.NES_ID));
-              _colTreatment.Requete = Treatment_Factory.RequestGetForNesting(Convert.ToInt32(_defaultRow.NES_ID));
-              _colDescription.Requete = Profile_Factory.RequestGetForNesting(Convert.ToInt32(_defaultRow.NES_ID));
-            }
-            else
-            {
-              _colMaterial.Requete = "(MAT_DELETED IS NULL)";
-              _colTreatment.Requete = "(MAT_DELETED IS NULL)";
-              _colDescription.Requete = "(MAT_DELETED IS NULL)";
-            }
+            _defaultRow = nestingRow;
+            _colMaterial.Requete = materialRequest;
+            _colTreatment.Requete = treatmentRequest;
+            _colDescription.Requete = profileRequest;
           }
           else
           {
-            if (_bsNestdet != null)
-            {
-              // Clearing DataSource empties both bound views but keeps the same BindingSource.
-              _bsNestdet.DataSource = null;
-            }
-            else
-            {
-              throw new InvalidOperationException();
-            }
+            // Clearing DataSource empties both bound views but keeps the same BindingSource.
+            _bsNestdet.DataSource = null;
           }
         }
       }
@@ -276,8 +287,23 @@
       {
         // Loads the company's locations that have storage, once, and caches them.
         if (_locations == null)
-          _locations = Location_Factory.GetLocationWithStorage(CurrentCompany.ID);
+          _locations = LoadReferenceTable("location", () => Location_Factory.GetLocationWithStorage(CurrentCompany.ID));
         return _locations;
+      }
+    }
+    /// <summary>
+    /// Runs a table load and reports a failure with the name of the table, keeping the cause as
+    /// the inner exception.
+    /// </summary>
+    private static T LoadReferenceTable<T>(string tableName, Func<T> load)
+    {
+      try
+      {
+        return load();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("The {0} table of the stock explorer could not be loaded.", tableName), ex);
       }
     }
     public BindingSource BsStock
